The layout of a damage entry in GameOverData is spelled out separately in three places: when it is built from a payload, when it is read from the network and when it is written. The count-then-items handling of the two lists is also repeated by hand in both Serialize and Deserialize. Reader and writer must agree exactly, so this repetition makes a mismatch easy to introduce. Each of these rules should be stated once, with the entry's layouts kept together. The bytes on the wire, the payload keys and defaults, and the resulting objects must stay exactly as they are.

The data in question is DamagePercentInfo, a small class with a PlayerId string, a Damage integer and a Group. It has only fields today and knows nothing about how it travels. Every place that moves an entry in or out therefore lists the same three members itself: the loop over the payload's damageInfo, the loop at the end of Deserialize, and the lambda passed to ForEach at the end of Serialize.

The two network loops are the delicate ones. The wire carries no field names, so the reader has to consume a string, an Int32 and another Int32 in precisely the order the writer emits them. That agreement is currently held together by a comment inside Deserialize that points at Serialize. Anyone who adds or reorders a member has to remember both methods, and the compiler does not help, because swapping Damage and Group still type-checks: both travel as an Int32.

The second repetition is the list framing. Deserialize twice reads a count, clears the target list and loops that many times. Serialize twice writes a count and then calls ForEach. The lost-player version and the damage version differ only in how a single item is handled, so the framing rule is stated four times where two statements would do.

I want the entry to own its own layouts. DamagePercentInfo gets a static FromPayload that takes the raw payload value, a static Read that takes the NetworkReader, and an instance Write that takes the NetworkWriter. Read and Write then sit next to each other, with the comment about evaluation order on Read, where it still matters: object initializer members are evaluated in textual order, so PlayerId, Damage and Group come off the reader in the order Write puts them on.

For the framing I add two private generic helpers, ReadList and WriteList, each taking the list and a delegate for one item. The alternative is to pull out only the entry methods and leave the four loops alone. That would fix the field layout but keep the count handling duplicated, and the count is as much a part of the format as the fields are. Another option is to turn the entry into a network message type of its own, but that brings in whatever the networking library does with nested messages, which is a risk I do not need for a change that must leave the bytes alone.

The delegates are the standard Func and Action, so the file needs the System namespace imported. ReadList takes a Func that returns an item, which lets reader.ReadString be passed directly for the lost players, while the damage list passes a lambda that calls DamagePercentInfo.Read. WriteList takes an Action over the item type. That type is fixed by the list argument, so passing writer.Write for a list of strings still selects the string overload, exactly as the present ForEach call does.

Take a concrete message with LoosedPlayersIds holding "a" and "b", and DamageInfo holding one entry with PlayerId "p7", Damage 40 and a Group whose integer value is 1. The present lines write, after the killer fields, the count 2, then "a", "b", the count 1, then "p7", 40 and 1. With the helpers, WriteList writes 2 and runs writer.Write over the two strings, then the second call writes 1 and the entry's Write emits "p7", 40 and 1. The sequence and the types are the same, so a peer running the older code can still talk to a newer one in either direction.

Reading that sequence back gives the same lists too. The present code reads 2, clears LoosedPlayersIds and adds two strings, then reads 1, clears DamageInfo and adds one entry. ReadList keeps that order inside itself: count first, then Clear, then the loop. Keeping Clear in the helper matters, because an instance that already holds entries must have them replaced and not extended. A count of zero leaves the list empty, as it does now.

On the payload side, a value holding playerId "p7", damage 40 and groups 1 becomes an entry with those three values today, and FromPayload produces the same one. If the value holds only playerId, the present lines fall back to 0 for damage and 0 for groups, and the new method passes the same defaults with the same keys. The loop over the payload dictionary stays where it is, so entries are still added in enumeration order.

Failure behaviour also stays put. If DamageInfo is null when Serialize runs, the present code fails on reading Count after the lost players are already written, and WriteList fails at the same point for the same reason. A null entry in the list fails after the count has gone out, both before and after. I am not adding guards, since that would change what callers get and is a separate question.

Nothing outside needs to move. The coop victory screen looks entries up by PlayerId and sums Damage over a Group, and the PvP details screen checks LoosedPlayersIds for an id; those are the same public fields, with the same types and contents. The entry class gains public members but loses none, and the list helpers are private. I am leaving the mixed tabs and spaces around these methods alone so that the change reads as one thing.

A test should pin the format and not just the round trip, because a round trip still passes if both sides are reordered together. I would serialize the message above, read it back with a bare NetworkReader one primitive at a time, and assert each value in order. Alongside that I would deserialize into an instance that already holds entries and check they are replaced, use empty lists to confirm that two zero counts are handled, and build one entry from a payload lacking damage and groups to hold the defaults in place.

@@ -7,6 +7,7 @@
  * status, mode, game id, the killer fields, the lost-player list and then the damage list, each
  * list preceded by its count.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 
@@ -44,6 +45,36 @@
 			public string PlayerId;
 			public int Damage;
 			public Groups Group;
+
+			public static DamagePercentInfo FromPayload(object payload)
+			{
+				Dictionary<string, object> info = JsonUtils.CastToDictonary(payload);
+				return new DamagePercentInfo()
+				{
+					PlayerId = JsonUtils.JsonGetString("playerId", info, string.Empty),
+					Damage = JsonUtils.JsonGetInt("damage", info, 0),
+					Group = (Groups)JsonUtils.JsonGetInt("groups", info, 0)
+				};
+			}
+
+			// Object initializer members are evaluated in textual order, so PlayerId, Damage
+			// and Group are read in the order Write puts them on the wire.
+			public static DamagePercentInfo Read(NetworkReader reader)
+			{
+				return new DamagePercentInfo()
+				{
+					PlayerId = reader.ReadString(),
+					Damage = reader.ReadInt32(),
+					Group = (Groups)reader.ReadInt32()
+				};
+			}
+
+			public void Write(NetworkWriter writer)
+			{
+				writer.Write(PlayerId);
+				writer.Write(Damage);
+				writer.Write((int)Group);
+			}
 		}
 
 		public List<DamagePercentInfo> DamageInfo;
@@ -93,13 +124,7 @@
 			Dictionary<string, object> damageInfo = JsonUtils.JsonGetDict("damageInfo", payload);
 			foreach(var pair in damageInfo)
 			{
-				Dictionary<string, object> info = JsonUtils.CastToDictonary(pair.Value);
-				result.DamageInfo.Add( new DamagePercentInfo() 
-				{ 
-					PlayerId = JsonUtils.JsonGetString("playerId", info, string.Empty),
-				    Damage = JsonUtils.JsonGetInt("damage", info, 0),
-					Group = (Groups)JsonUtils.JsonGetInt("groups", info, 0)
-				});
+				result.DamageInfo.Add(DamagePercentInfo.FromPayload(pair.Value));
 			}
 
 			result.LoosedPlayersIds.Clear();
@@ -172,24 +197,8 @@
 			KillerId = reader.ReadString();
 			// Lost players come before damage info on the wire, and each list starts with an Int32
 			// count. Clearing a list before reading replaces any earlier contents.
-			int loosedPlayersCount = reader.ReadInt32();
-			LoosedPlayersIds.Clear();
-			for(int i = 0; i < loosedPlayersCount; ++i)
-				LoosedPlayersIds.Add(reader.ReadString());
-
-			int damageInfoCount = reader.ReadInt32();
-			DamageInfo.Clear();
-			for(int i = 0; i < damageInfoCount; ++i)
-			{
-				// Object initializer members are evaluated in textual order, so PlayerId, Damage
-				// and Group are read in the order Serialize writes them.
-				DamageInfo.Add(new DamagePercentInfo()
-				{
-					PlayerId = reader.ReadString(),
-					Damage = reader.ReadInt32(),
-					Group = (Groups)reader.ReadInt32()
-				});
-			}
+			ReadList(reader, LoosedPlayersIds, reader.ReadString);
+			ReadList(reader, DamageInfo, () => DamagePercentInfo.Read(reader));
         }
 
         public override void Serialize(NetworkWriter writer)
@@ -199,22 +208,24 @@
             writer.Write(LocalGameId);
 			writer.Write(BotKillerDescriptionId);
 			writer.Write(KillerId);
-			writer.Write(LoosedPlayersIds.Count);
-
 			// The method group conversion writes each id with the string overload of Write.
-			LoosedPlayersIds.ForEach(writer.Write);
-
-			writer.Write(DamageInfo.Count);
-			DamageInfo.ForEach
-			(
-				data =>
-				{
-					writer.Write(data.PlayerId);
-					writer.Write(data.Damage);
-					writer.Write((int)data.Group);
-				}
-			);
-        }
+			WriteList(writer, LoosedPlayersIds, writer.Write);
+			WriteList(writer, DamageInfo, info => info.Write(writer));
+        }
+
+		private static void ReadList<T>(NetworkReader reader, List<T> items, Func<T> readItem)
+		{
+			int count = reader.ReadInt32();
+			items.Clear();
+			for(int i = 0; i < count; ++i)
+				items.Add(readItem());
+		}
+
+		private static void WriteList<T>(NetworkWriter writer, List<T> items, Action<T> writeItem)
+		{
+			writer.Write(items.Count);
+			items.ForEach(writeItem);
+		}
 
 		public override string EventName
 		{
